IPC type names are only taken apart correctly when they have the exact form "X//Device/V1". A name without the "//Device" marker makes the identifier and firmware lookups throw ArgumentOutOfRangeException. A trailing slash is reported as firmware "/", and a firmware part with no leading slash loses its first character.

Names without the marker should count wholly as identifier with no firmware version. A firmware part holding only slashes should count as absent, and a missing leading slash should be supplied. Firmware should be read from the given value even when the passed identifier does not occur in it. Well-formed names must give the same results as today.

The IPC export has one text format it has to understand: a type name with an identifier, the marker "//Device", and then a firmware part that starts with a slash. Two overrides take that format apart, GetIdentifier and GetFirmwareVersion. Each does its own searching and cutting, and each assumes that every piece is in place. The comments even say so: one states that it needs the marker present, the other that both the identifier and the marker must occur in the value.

The weakness is in how that assumption fails. GetIdentifier passes the result of IndexOf straight to Remove. For the name "X" the marker is not found, IndexOf gives -1, and Remove(-1) throws ArgumentOutOfRangeException. That exception says nothing about type names or devices, and it is raised for a name that has a perfectly sensible reading: it is all identifier.

GetFirmwareVersion has the same flaw twice. It first removes the identifier at whatever index IndexOf returns, then removes the marker the same way. If either is missing, the index is -1 and the call throws. There is one lucky exception: with value "X" and identifier "X", the first removal leaves an empty string and the method returns null before it looks for the marker. So the same name already counts as having no firmware version in one method while it throws in the other.

The other two defects are quieter, because they return wrong text instead of failing. After both removals the method drops one character and puts a slash in front, on the belief that the dropped character was a slash. For "X//Device/" with identifier "X", what remains after the marker is "/". That is not empty, so the null check does not apply, the slice yields an empty string, and the result is "/". A lone slash is no firmware version, yet a caller cannot tell it from a real one without looking closely.

For "X//DeviceV1" with identifier "X", what remains is "V1". The slice drops the "V" and the result is "/1". This is the worst of the cases in my view, since the output looks plausible and is simply wrong. The code can check whether the first character is a slash before treating it as one, so there is no reason to lose it.

The cause behind all of these is that the format is known in two places and fully stated in neither. I want one place that turns a name into its two parts, and two overrides that only pick the part they are asked for. A small private value type nested in the converter fits that. It holds an identifier and a firmware version, it has one parsing method, and it owns the marker text, so the class-level constant IpcTypeIdentifier moves into it under a name that says what it is.

I considered patching each method with its own check for -1. That would stop the exceptions, but the rule for a missing marker would then be written twice and could drift apart again, as it already has for "X". I also considered raising AutomationMlException with a clear message, which CreateDevice does for a missing device. That suits a caller mistake. A name without a marker is different: it can be read without guessing, so refusing it would block an export for no gain.

The rules are short. Parsing looks for the first marker with ordinal comparison, as today. Without a marker, the whole name is the identifier and the firmware version is null. With one, everything before it is the identifier and everything after it is the firmware part. If that part is empty or made only of slashes, the firmware version is null. If it already starts with a slash it is returned untouched, and otherwise a slash is put in front.

Run through the examples, "X//Device/V1" gives identifier "X" and firmware "/V1", exactly as now. "X//Device" gives "X" and null, also as now. "X" gives "X" and null where GetIdentifier throws today. "X//Device/" changes from "/" to null, and "X//DeviceV1" changes from "/1" to "/V1". A firmware part with further slashes, such as "/V1/A", comes back whole both before and after, because only its beginning matters.

GetFirmwareVersion keeps its three parameters, since it is an override and the signature is fixed by the base class. It will no longer need the identifier, because the position of the marker alone decides where the firmware part begins. For values made of the identifier, the marker and a firmware part with a leading slash, the answer is the same. When the identifier does not occur in the value, the present code throws, while the new code answers from the value itself. The comment should say that plainly, so nobody assumes a mismatch is still detected there.

There is also a small gain when the value carries text before the identifier. With "AX//Device/V1" and identifier "X", the present code removes the "X", then the marker, and is left with "A/V1". Dropping the first character and adding a slash gives "//V1". Reading from the marker gives "/V1". I do not expect such calls in practice, but the result no longer depends on them being impossible.

Null input stays as it is. A null value or type name still fails on the first member access, and I see no reason to invent a meaning for it here. GetTypeName returns null for device types it cannot name, and SetDeviceTypeIdentifier already stops on an empty name. The base class probably does something similar before it asks for the parts, but that still has to be checked and is not affected by this work.

The text written to the device element must not change. SetDeviceTypeIdentifier assigns the full name to TypeIdentifier, marker included, and nothing in the parsing touches that path. I want the comments on CreateDevice and GetTypeName to state this, because once there is a type for the separate parts, someone may be tempted to write only the identifier there. The file's opening comment also needs to describe the new tolerance, since it presently says only that the two methods split at the marker.

Tests should pin both overrides over the same set of names, probably through a small derived class because the methods are protected and the converter is internal. The set is "X//Device/V1", "X//Device", "X//Device/", "X//DeviceV1", "X" and "X//Device/V1/A", each with its expected identifier and firmware version. One more case should pass an identifier that does not occur in the value and expect the firmware part after the marker. The first and last names of that set guard the promise that well-formed names behave as before.

@@ -4,9 +4,10 @@
  * interfaces and an optional software controller element. GetTypeName derives the type identifier
  * in two steps: it fills the mapped name's wildcard from the first ordered module's Mlfb, then
  * passes the result to AutomationMlIpcTypeIdentifierHelper.BuildTypeIdentifier. GetIdentifier and
- * GetFirmwareVersion split such names at the "//Device" marker. Software controllers that
- * reference this device are rendered by a nested converter sharing the same graph, services and
- * export state.
+ * GetFirmwareVersion both read such names through IpcTypeName, which splits them at the "//Device"
+ * marker and treats a name without the marker as an identifier that has no firmware version.
+ * Software controllers that reference this device are rendered by a nested converter sharing the
+ * same graph, services and export state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,6 @@
 internal class IpcDeviceExportConverter : IpcDeviceExportConverterBase
 {
     /// <summary>
-    /// Separates the identifier part of a type name from its firmware part.
-    /// </summary>
-    private const string IpcTypeIdentifier = "//Device";
-
-    /// <summary>
     /// First position number for the interface items added by AddIpcNetwork. The rack item itself
     /// uses 0.
     /// </summary>
@@ -70,7 +66,8 @@
 
     /// <summary>
     /// A null device raises AutomationMlException. The type identifier is overwritten only when
-    /// GetTypeName returns a non-empty name.
+    /// GetTypeName returns a non-empty name. That name is written whole, including the device marker
+    /// and the firmware part if it has them.
     /// </summary>
     public override IDevice CreateDevice(Device device)
     {
@@ -94,34 +91,23 @@
     }
 
     /// <summary>
-    /// Both identifier and the marker must occur in value. Tracing "X//Device/V1" with identifier
-    /// "X": removing "X" leaves "//Device/V1", and removing the marker leaves "/V1". Skipping one
-    /// character and prefixing "/" returns "/V1". A remainder that is empty after either removal
-    /// yields null.
+    /// Returns the firmware part of value with its leading slash, so "X//Device/V1" yields "/V1".
+    /// Yields null if value has no marker or nothing but slashes after it. Only the marker decides
+    /// where the firmware part begins; identifier and typeName are not consulted, and identifier
+    /// need not occur in value.
     /// </summary>
     protected override string GetFirmwareVersion(string value, string identifier, string typeName)
     {
-        var typNameSplitted = value.Remove(value.IndexOf(identifier, StringComparison.Ordinal), identifier.Length);
-
-        if (string.IsNullOrEmpty(typNameSplitted))
-        {
-            return null;
-        }
-
-        var fromIndex = typNameSplitted.IndexOf(IpcTypeIdentifier, StringComparison.Ordinal);
-
-        var firmwareVersion = typNameSplitted.Remove(fromIndex, IpcTypeIdentifier.Length);
-
-        //delete the first /
-        return string.IsNullOrEmpty(firmwareVersion) ? null : "/" + firmwareVersion[1..];
-    }
-
-    /// <summary>
-    /// Cuts at the first marker, so "X//Device/V1" becomes "X". This needs the marker present.
+        return IpcTypeName.Parse(value).FirmwareVersion;
+    }
+
+    /// <summary>
+    /// Returns the part before the first marker, so "X//Device/V1" becomes "X". A name without the
+    /// marker is returned unchanged.
     /// </summary>
     protected override string GetIdentifier(string typeName)
     {
-        return typeName.Remove(typeName.IndexOf(IpcTypeIdentifier, StringComparison.Ordinal));
+        return IpcTypeName.Parse(typeName).Identifier;
     }
 
     /// <summary>
@@ -156,7 +142,8 @@
     /// <summary>
     /// Yields null if the device type maps to an empty name or the device has no ordered Module.
     /// The wildcard is customized first, and that customized name is then passed to
-    /// BuildTypeIdentifier along with the same Mlfb.
+    /// BuildTypeIdentifier along with the same Mlfb. The result is the full name; IpcTypeName takes
+    /// it apart where only the identifier or the firmware version is wanted.
     /// </summary>
     protected override string GetTypeName(Device device)
     {
@@ -183,4 +170,63 @@
 
         automationDevice.TypeIdentifier = typeName;
     }
+
+    /// <summary>
+    /// The two parts of an IPC type name. The full form is "X//Device/V1", with identifier "X" and
+    /// firmware version "/V1". The firmware part may be missing, as in "X//Device", and so may the
+    /// marker, as in "X". Both of these have identifier "X" and no firmware version.
+    /// </summary>
+    private readonly struct IpcTypeName
+    {
+        /// <summary>
+        /// Separates the identifier part of a type name from its firmware part.
+        /// </summary>
+        private const string DeviceMarker = "//Device";
+
+        /// <summary>
+        /// Starts every firmware version that is handed out.
+        /// </summary>
+        private const char FirmwareSeparator = '/';
+
+        private IpcTypeName(string identifier, string firmwareVersion)
+        {
+            Identifier = identifier;
+            FirmwareVersion = firmwareVersion;
+        }
+
+        public string Identifier { get; }
+
+        /// <summary>
+        /// Includes the leading slash. Null if the name has no firmware version.
+        /// </summary>
+        public string FirmwareVersion { get; }
+
+        /// <summary>
+        /// Splits at the first marker. Without a marker the whole name is the identifier.
+        /// </summary>
+        public static IpcTypeName Parse(string typeName)
+        {
+            var markerIndex = typeName.IndexOf(DeviceMarker, StringComparison.Ordinal);
+
+            if (markerIndex < 0)
+                return new IpcTypeName(typeName, null);
+
+            var identifier = typeName.Remove(markerIndex);
+            var firmwarePart = typeName.Substring(markerIndex + DeviceMarker.Length);
+
+            return new IpcTypeName(identifier, ToFirmwareVersion(firmwarePart));
+        }
+
+        /// <summary>
+        /// A part that is empty or holds only slashes names no version. A missing leading slash is
+        /// supplied, so "V1" and "/V1" both become "/V1".
+        /// </summary>
+        private static string ToFirmwareVersion(string firmwarePart)
+        {
+            if (firmwarePart.Trim(FirmwareSeparator).Length == 0)
+                return null;
+
+            return firmwarePart[0] == FirmwareSeparator ? firmwarePart : FirmwareSeparator + firmwarePart;
+        }
+    }
 }
